The device connection simulator can only push input when a caller hands it one frame at a time through SetDataChanged. Exercising anything that reacts to a stream of stick or button changes means writing a custom timing loop around the simulator every time. I want the simulator to replay a given sequence of input frames by itself at a fixed interval, optionally looping, until it runs out, is replaced, or the connection is stopped or disposed. Manual pushing must keep working exactly as it does now, synchronously on the caller's thread.

Today the simulator is a thin stand-in for the DirectInput reader. Start(connName) stores the name and sets Status to Connected. Stop sets Status to Disconnected. SetDataChanged invokes DataChanged synchronously with whatever DTO it receives. Nothing inside the class ever produces data on its own, and Dispose is an empty body. Any scenario that needs a realistic stream of input, such as an axis sweeping across its range or a button held and released, has to be driven from outside with a loop and sleeps or a timer. The simulator exists to replace a real device, and a real device produces input over time. That part is missing.

I will add a playback method that takes the frames, an interval and a loop flag. It copies the frames into an array, so later changes to the caller's collection do not affect a running playback. It then starts a System.Threading.Timer whose due time and period both equal the interval. Each tick takes the next frame under a lock, advances the index, and then hands the frame to SetDataChanged. Routing through the existing method means subscribers see exactly what a manual push gives them: the same sender and the same DTO instance.

I considered putting the loop inside Start(connName), since that is the overload that "connects". That would tie the connection name to the data source and change what Start(connName) does for existing callers. It would also leave nowhere to pass the frames. A separate method keeps Start and Status behaving as they do now. The parameterless Start also stays an empty no-op, as its comment says. I also considered a Task with Task.Delay in a loop. A timer is simpler to cancel from Stop and Dispose, which are synchronous and return void.

Cancellation is where most of the care goes. Stop now ends playback first and then sets Status to Disconnected, so no frame arrives after a subscriber has seen the disconnect, apart from a tick already past its lock. Dispose, which is currently empty, ends playback too; otherwise a disposed simulator would leak a live timer. I will also expose a public StopPlayback, so a caller can halt the stream while staying Connected. Calling Play while a playback is running replaces it: the old timer is disposed before the new one is created.

A System.Threading.Timer can still run a callback after Dispose has returned, if that callback was already queued. If such a stale tick from a replaced playback ran against the new frame array, it would consume frame 0 of the new sequence early. To prevent this, each playback gets a fresh token object, and the timer receives it as its state. The tick returns at once unless its state is the current token. Clearing the playback sets the token to null, so stale ticks after StopPlayback do nothing either. A tick that has already taken its frame and left the lock will still deliver that one frame. That is unavoidable without blocking Stop on subscriber code, and I accept it.

When loop is false, the tick that takes the last frame also clears the playback inside the lock. The timer stops itself, and IsPlaying turns false even before that last frame's handlers run. When loop is true, the index wraps to 0 and the sequence repeats until something stops it. An empty sequence clears any running playback and starts nothing, so IsPlaying is false right away. A null sequence throws ArgumentNullException. A zero or negative interval throws ArgumentOutOfRangeException, because zero would make the timer fire once and never repeat, and negative values other than infinite are rejected by the timer anyway. Null elements inside the sequence are passed through untouched, just as SetDataChanged passes a null today.

Here is a concrete case with frames A, B, C, a 50 ms interval and loop false. Under the present code there is no way to express this; a caller would invoke SetDataChanged three times from its own timing code. Under the new code, DataChanged receives A at about 50 ms, B at about 100 ms and C at about 150 ms, each on a thread-pool thread. After C is taken, IsPlaying is false and no further ticks deliver anything. With loop true, the same call delivers A, B, C, A, B, … until Stop, StopPlayback, Dispose or another Play.

A second case: playback of A, B, C with loop true is running, and the caller invokes Stop after B. Today Stop only raises StatusChanged with Disconnected. After the change, the playback is cleared first, then Status is set and StatusChanged fires with Disconnected. No C follows, because any later tick finds the token cleared.

Threading is the behavioural difference a subscriber would notice. Frames from playback arrive on thread-pool threads, not on the thread that called Play. The SetDataChanged comment stays accurate, since a manual push still runs synchronously on its caller's thread without a Status check. I will not make playback check Status either, so frames keep flowing even if nobody called Start(connName). That matches the manual push and keeps the two paths consistent. If a handler is slower than the interval, the timer can run ticks concurrently. Each frame is still delivered once, because the index advances under the lock, but two handlers may overlap and finish out of order. The Play comment calls this out so nobody assumes strict serialisation.

The changes stay inside the class. The header comment gets a sentence about playback. Two imports are needed: System.Collections.Generic for IEnumerable and List, and System.Threading for Timer. Six private fields hold the lock object, the timer, the frame array with its index and loop flag, and the token. A small read-only IsPlaying property reports whether a timer is live. Dispose and Stop each gain a call to end playback. The new public methods and the private helpers come after SetDataChanged. No existing member changes its signature, and the NotSupported and NotImplemented members stay as they are.

A test should pin down several things. Play with three frames and loop false raises DataChanged exactly three times, in order, and then IsPlaying is false. With loop true, more than three frames are delivered and the fourth is the first frame again. Stop during playback raises no further data after StatusChanged reports Disconnected, allowing for at most one in-flight frame. A second Play replaces the first without the first sequence's frames showing up afterwards. An empty sequence leaves IsPlaying false, and a zero interval throws. SetDataChanged still raises synchronously on the calling thread.

@@ -3,10 +3,14 @@
  * Start(connName) marks it Connected under that name and Stop marks it Disconnected.
  * SetDataChanged raises DataChanged with whatever data the caller passes, so input updates can be
  * pushed by hand to every subscriber.
+ * Play pushes a whole sequence of frames through DataChanged at a fixed interval, optionally
+ * looping, until the sequence ends, StopPlayback, Stop or Dispose is called, or Play is called again.
  */
 using PrileVik.V1.Domain.DTOs;
 using PrileVik.V1.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 
 namespace PrileVik.V1.Infra
@@ -15,6 +19,12 @@
     {
         private CommunicationStatus status;
         private string deviceName = "";
+        private readonly object playbackLock = new object();
+        private Timer playbackTimer;
+        private object playbackToken;
+        private DirectInputDataDTO[] playbackFrames;
+        private int playbackIndex;
+        private bool playbackLoop;
         /// <summary>
         /// Every set raises StatusChanged, even when the value is unchanged.
         /// </summary>
@@ -38,6 +48,13 @@
             set { throw new NotSupportedException(); }
         }
         public string Guid { get; set; }
+        /// <summary>
+        /// True while a sequence started with Play is still being pushed out.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { lock (playbackLock) { return playbackTimer != null; } }
+        }
         public ConnectionRequest ConnectRequest
         {
             get { throw new NotImplementedException(); }
@@ -49,7 +66,10 @@
 
         public DeviceConnectionSimulator() { }
 
-        public void Dispose() { }
+        public void Dispose()
+        {
+            StopPlayback();
+        }
 
         public T GetConfig<T>()
         {
@@ -86,6 +106,7 @@
 
         public void Stop()
         {
+            StopPlayback();
             this.Status = CommunicationStatus.Disconnected;
         }
 
@@ -106,5 +127,72 @@
         {
             DataChanged?.Invoke(this, data);
         }
+
+        /// <summary>
+        /// Pushes the frames through DataChanged one per interval, the first one interval from now.
+        /// Frames are raised on thread-pool threads; if a handler is slower than the interval,
+        /// handlers may overlap. With loop set the sequence restarts after the last frame, otherwise
+        /// playback ends by itself. A new call replaces any running playback. An empty sequence
+        /// only stops the current one.
+        /// </summary>
+        public void Play(IEnumerable<DirectInputDataDTO> frames, TimeSpan interval, bool loop)
+        {
+            if (frames == null)
+                throw new ArgumentNullException(nameof(frames));
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            DirectInputDataDTO[] copy = new List<DirectInputDataDTO>(frames).ToArray();
+            lock (playbackLock)
+            {
+                ClearPlayback();
+                if (copy.Length == 0)
+                    return;
+                playbackFrames = copy;
+                playbackIndex = 0;
+                playbackLoop = loop;
+                playbackToken = new object();
+                playbackTimer = new Timer(OnPlaybackTick, playbackToken, interval, interval);
+            }
+        }
+
+        public void StopPlayback()
+        {
+            lock (playbackLock)
+            {
+                ClearPlayback();
+            }
+        }
+
+        private void ClearPlayback()
+        {
+            if (playbackTimer != null)
+            {
+                playbackTimer.Dispose();
+                playbackTimer = null;
+            }
+            playbackToken = null;
+            playbackFrames = null;
+        }
+
+        private void OnPlaybackTick(object state)
+        {
+            DirectInputDataDTO frame;
+            lock (playbackLock)
+            {
+                if (state == null || state != playbackToken)
+                    return;
+                frame = playbackFrames[playbackIndex];
+                playbackIndex++;
+                if (playbackIndex >= playbackFrames.Length)
+                {
+                    if (playbackLoop)
+                        playbackIndex = 0;
+                    else
+                        ClearPlayback();
+                }
+            }
+            SetDataChanged(frame);
+        }
     }
 }
